The wish list panel can only be emptied one row at a time with each row's small x button. Every click redraws the entire list. With five or six parts listed, starting over means clicking every row in turn.

I want an optional "clear wish list" button that panels can provide. One click should hide every listed part, bring back the default part for each category that was on the list, and reset the total to 0. It should only be clickable while the list has entries. Panels that don't supply such a button must keep working exactly as they do now.

Today the only way to take something off the wish list is the `x_button` that `refresh` builds into each row. Its listener hides that row's part with `inactivatePart`. It then finds the first entry in `partController.Parts` whose `partCategory` matches and activates it. Finally it removes the part from `wish_list_part` and calls `refresh` again. That redraw resets `Price` to 0, destroys every child of the container, reactivates every remaining listed part and rebuilds all rows, then calls `resize_panel`.

Removal is therefore strictly one part per click, and each click pays for a full rebuild. Nothing in the class can empty the list in one step. The removal logic also lives inside an anonymous lambda, so even a caller that wanted to remove a part programmatically would have to copy that sequence.

The need is a "clear everything" action. It should produce the same end state as pressing every x button, without the intermediate redraws. The natural home for it is this class, because only this class knows how a removed part should be undone. Undoing means hiding the part and restoring the first part of its category.

First I lift the per-part undo into a small private helper, `activate_default_part`. It holds the existing `partController.Parts.Find(...).activatePart()` chain unchanged, so both single removal and clearing share it. On top of that I add a public static `remove_part(Part part)`. It does exactly what the lambda did, in the same order: inactivate, activate the category default, `Remove`, `refresh`. The x button's listener now just calls `remove_part(part)`. Single-row removal therefore behaves identically, including the unguarded `Find`, which still throws if no part shares the category, exactly as before. I update the comment above the listener so it points at `remove_part` and still describes what happens.

The new `clear` method does not simply loop over `remove_part`. Doing that would call `refresh` once per part, and each of those refreshes reactivates every part still on the list, only for the next iteration to hide one again. It would also mutate `wish_list_part` while iterating it. Instead `clear` works in two passes. First it inactivates every listed part. Then it walks the list by index and calls `activate_default_part` only for the first occurrence of each category. "First occurrence" is tested with `wish_list_part.FindIndex(item => item.partCategory == part.partCategory) == i`. That uses the same `==` comparison on `partCategory` that the file already relies on, so I never need to name the category's type or build a set of it. After that it calls `wish_list_part.Clear()` and a single `refresh`.

The ordering matters when two listed parts share a category. It matters especially when one of them happens to be the category default. Suppose the list holds A and B in the same category, and B is the first such entry in `partController.Parts`. Interleaving "hide, then restore default" per part could hide B after it was just restored as A's default. Hiding everything first and restoring defaults afterwards means the defaults are the last thing touched, so they end up active.

The empty-list case needs no special handling. Both loops simply do nothing. `Clear` on an empty list is harmless, and `refresh` still sets `Price` to 0, writes "0" into `price_label`, destroys any stray rows and calls `resize_panel`, whose `Count > 3` test is false, so the container goes back to 136 by 126 at y 0.

For the button itself I add an optional second constructor parameter, `Button clearButton = null`, and a static `clear_button` field next to the other shared statics. The existing caller constructs with `new wishlist_controller(wishlist_panel)`, and that still compiles and behaves the same, because the default is null and every use of the field is null-checked.

When a button is given, the constructor attaches `clear` to its `onClick`. A static void method converts to the Unity click action directly. The constructor then starts the button as not interactable, because the list has just been created empty.

I thought about creating the clear button inside the container the way the rows are created. `refresh` destroys every child of `recttransform` on each call, so such a button would be wiped out on the first redraw. Having the panel supply its own button, outside the container, avoids that and leaves the layout to whoever designs the panel.

To keep the button honest, the end of `refresh`, just before `resize_panel`, sets `clear_button.interactable` to `wish_list_part.Count != 0` when a button exists. Adding a part elsewhere already goes through `wish_list_part.Add` followed by `refresh()`, so the button lights up as soon as the first part arrives. It greys out again after the last `remove_part` or after `clear`.

Because the field is static, constructing the controller again replaces the stored button. Passing no button resets it to null, which matches how `price_label` and `recttransform` are already overwritten on each construction. One small wrinkle remains: if the same button object is passed to two constructions, its listener list gets `clear` twice. The second call then runs on an already empty list and only does a redundant `refresh`, which is harmless.

Worked example. Take a list holding one wheel part priced 1000 and one spoiler part priced 2500. Today the label reads "3,500". Emptying it takes two x clicks and two full rebuilds, ending with the label at "0". With the new lines, one click on the clear button does the whole job. Both parts are hidden, the first wheel and the first spoiler in `partController.Parts` are activated, the list is emptied, and one `refresh` leaves the label at "0" with the button no longer interactable. Now take five listed parts. `resize_panel` currently gives the container a height of 42 × 5 = 210 and y of 21 × 2 = 42. After `clear` the count is 0, so it returns to 126 and 0.

A test should pin down a few behaviours. After `clear` the list is empty, `Price` is 0 and the label text is "0". Every previously listed part received `inactivatePart`. Each distinct category's default received `activatePart` and ended active, including the case where a listed part is itself the default. It should also check that `clear_button.interactable` follows the list count across add, single removal and clear. Finally, it should confirm that constructing without a button leaves `refresh` working with no null reference.

I also adjust the file's header comment so it mentions the optional clear button alongside the existing description of the constructor and `refresh`. The summary on `remove_part` and `clear` states the category-default behaviour, so later readers do not have to reconstruct it from the lambda.

@@ -3,7 +3,8 @@
  * part's price and a remove button, plus a running total. The constructor must run before refresh:
  * it creates the list, uses the first child of the given panel as the container and takes
  * newUIscript's label for the total. refresh destroys and rebuilds every row, reactivating each
- * listed part, and resize_panel then fits the container height to the row count.
+ * listed part, and resize_panel then fits the container height to the row count. An optional
+ * clear button passed to the constructor empties the whole list in one click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,25 @@
     public static List<Part> wish_list_part;
     public static Text price_label;
     public static int Price;
-
-    public wishlist_controller(Transform newPanel)
+    /// <summary>
+    /// Optional button that empties the whole wish list; null when the panel has none.
+    /// </summary>
+    public static Button clear_button;
+
+    public wishlist_controller(Transform newPanel, Button clearButton = null)
     {
         price_label = newUIscript.price_label_;
         wish_list_part = new List<Part>();
         recttransform = newPanel.transform.GetChild(0).GetComponent<RectTransform>();
+
+        // The clear button is optional so panels without one keep working; when given, it
+        // empties the list in one step and is only clickable while the list has entries.
+        clear_button = clearButton;
+        if (clear_button != null)
+        {
+            clear_button.onClick.AddListener(clear);
+            clear_button.interactable = false;
+        }
     }
 
     /// <summary>
@@ -105,23 +119,71 @@
             x_button.GetComponent<RectTransform>().anchoredPosition = new Vector2(38, 0);
             x_button.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             x_button.GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            // Removing a row hides the part, activates the first part in
-            // partController.Parts with the same category, removes it from the
-            // list and calls refresh, which rebuilds every row and listener.
+            // Removing a row goes through remove_part, which hides the part, activates the first
+            // part in partController.Parts with the same category, removes it from the list and
+            // calls refresh, which rebuilds every row and listener.
             x_button.GetComponent<Button>().onClick.AddListener(() =>
             {
-                part.inactivatePart();
-
-                partController.Parts
-                    .Find(item => item.partCategory == part.partCategory)
-                    .activatePart();
-
-                wish_list_part.Remove(part);
-                refresh();
+                remove_part(part);
             });
         }
 
+        if (clear_button != null)
+        {
+            clear_button.interactable = wish_list_part.Count != 0;
+        }
+
         resize_panel();
+    }
+
+    /// <summary>
+    /// Removes one part from the wish list: the part is hidden, the first part in
+    /// partController.Parts with the same category is activated in its place, and the list is
+    /// redrawn.
+    /// </summary>
+    public static void remove_part(Part part)
+    {
+        part.inactivatePart();
+        activate_default_part(part);
+
+        wish_list_part.Remove(part);
+        refresh();
+    }
+
+    /// <summary>
+    /// Empties the whole wish list at once. Every listed part is hidden first, then the first part
+    /// of partController.Parts is activated once for each category that was on the list, so the
+    /// defaults end up active even when a listed part is itself a default. The list is redrawn a
+    /// single time, which resets the total to 0.
+    /// </summary>
+    public static void clear()
+    {
+        foreach (var part in wish_list_part)
+        {
+            part.inactivatePart();
+        }
+
+        for (int i = 0; i < wish_list_part.Count; i++)
+        {
+            var part = wish_list_part[i];
+            if (wish_list_part.FindIndex(item => item.partCategory == part.partCategory) == i)
+            {
+                activate_default_part(part);
+            }
+        }
+
+        wish_list_part.Clear();
+        refresh();
+    }
+
+    /// <summary>
+    /// Activates the first part in partController.Parts that shares the given part's category.
+    /// </summary>
+    private static void activate_default_part(Part part)
+    {
+        partController.Parts
+            .Find(item => item.partCategory == part.partCategory)
+            .activatePart();
     }
 
     /// <summary>
